The dragon's firing code in DragonAttack is harder to read than it needs to be. The long bone path to the fire point and the player's name are buried as literals inside Start. FireBullet_Dragon mixes spawning and placing a fireball with aiming it, and reaches through firePoint_Dragon.transform even though the field is already a Transform. There is also an empty Awake. I want the class tidied so that spawning and aiming each read on their own and the fixed values have names. Shot direction, push strength and burst counting must stay exactly as they are.

Right now Start does two lookups with literals inline. One is a twelve-segment bone path ending in FirePoint, passed to base.transform.Find. The other is base.transform.parent.transform.FindChild("Player_EXCEPT"). FireBullet_Dragon then does every step of a shot in one block. It instantiates the prefab, activates it and copies the fire point's position and rotation onto it. It gets the Rigidbody through fireBall.transform.GetComponent, builds the vector to the player, normalizes it, multiplies by a bare 300f and decrements attackNum_Drangon. There is also an empty Awake that does nothing.

The awkwardness is mostly duplication and noise. firePoint_Dragon is declared as a Transform, so each firePoint_Dragon.transform is a pointless hop, and the expression appears three times. parent.transform is the same detour. The magic values (the bone path, the player name, the 300 force) have no names. Anyone who wants to tune the push or re-rig the model has to find them inside method bodies. Aiming and spawning are separate concerns squeezed into one method, which makes FireBullet_Dragon harder to scan than the simple "spawn, push, count" it really is.

My plan is to name the fixed values as private constants next to the other fields: firePointPath_Dragon, playerName_Dragon and fireForce_Dragon. I keep them private const and not public fields. A public field would become an inspector setting, and any value saved on the prefab would then override the code. That is a behavior change I don't want in a cleanup. The public fields that DragonMove and UIManager depend on stay untouched: attackNum_Drangon, AttackTimer_Dragon, minNum_Dragon, maxNum_Dragon and fireBallPrefab_Dragon.

FireBullet_Dragon gets two private helpers. SpawnFireBall_Dragon does the instantiate, activate and place steps and returns the Rigidbody. AimDirection_Dragon returns the unit vector from the fire point to the player's current position. FireBullet_Dragon is left to call both, apply AddForce with fireForce_Dragon and decrement the counter. The code also suggests a tempting shortcut: the Instantiate overload that takes position and rotation. I am deliberately not taking it. That overload places the object before any Awake or OnEnable runs. The current code places it after SetActive(true), so a script on the fireball prefab could see a different position during activation. Keeping the order Instantiate, SetActive, then position and rotation avoids that subtle change.

For the parent lookup I use base.transform.parent.Find(playerName_Dragon) instead of FindChild. Transform.Find is already what this class uses for the fire point. With a plain name and no slash it searches only direct children, which is the same sibling lookup as before. FindChild is also the deprecated spelling. The comment about the player needing to share the dragon's parent stays true, and I reword it to refer to the constant. The comment about the push being a unit direction scaled in one AddForce call also needs rewording, because it now refers to fireForce_Dragon. Its meaning stays the same. The empty Awake goes; Unity simply does not call a missing Awake.

The numbers do not change. Say the fire point is at (0, 5, 0) and the player is at (0, 5, 10). Today the difference is (0, 0, 10), which normalizes to (0, 0, 1), and the force is (0, 0, 300). Under the new lines AimDirection_Dragon returns (0, 0, 1) and AddForce gets (0, 0, 300) again. If the player stands at (3, 5, 4), both versions give the direction (0.6, 0, 0.8) and the force (180, 0, 240). attackNum_Drangon still drops by exactly one per call. StopDragonAttack_Dragon is untouched, so with 3 and 5 it still draws 3 or 4.

The edge cases are the ones that exist today. If the player sits exactly on the fire point, normalized yields a zero vector and no push, as before. If the prefab has no Rigidbody, the helper returns null and AddForce throws, as it would now. Probably nothing outside this class cares about the shape of the private methods, since DragonMove only calls FireBullet_Dragon and StopDragonAttack_Dragon and reads attackNum_Drangon and AttackTimer_Dragon.

A play-mode test should pin this down. With the dragon and player at known positions, one FireBullet_Dragon call should spawn an active fireball at the fire point's position and rotation. The fireball's Rigidbody should receive a force of magnitude 300 along the normalized direction to the player, and attackNum_Drangon should go down by one. A second check should confirm that Start still resolves both the fire point and the sibling named Player_EXCEPT.

@@ -24,17 +24,19 @@
         private GameObject tagetPlayer_Dragon;
         //龙开始攻击间隔
         public float AttackTimer_Dragon = 0.2f;
-
-        private void Awake()
-        {
-        }
+        //龙头上发射点的骨骼路径
+        private const string firePointPath_Dragon = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 Neck1/Bip01 Neck2/Bip01 Neck3/Bip01 Head/Bip01 Ponytail1/FirePoint";
+        //与龙同一父节点下的玩家名字
+        private const string playerName_Dragon = "Player_EXCEPT";
+        //龙火球的推力大小
+        private const float fireForce_Dragon = 300f;
 
         private void Start()
         {
-            firePoint_Dragon = base.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 Neck1/Bip01 Neck2/Bip01 Neck3/Bip01 Head/Bip01 Ponytail1/FirePoint");
-            // The player is found as a sibling named Player_EXCEPT under the dragon's parent, so
-            // both objects must share that parent.
-            tagetPlayer_Dragon = base.transform.parent.transform.FindChild("Player_EXCEPT").gameObject;
+            firePoint_Dragon = base.transform.Find(firePointPath_Dragon);
+            // The player is found as a sibling named playerName_Dragon under the dragon's parent,
+            // so both objects must share that parent.
+            tagetPlayer_Dragon = base.transform.parent.Find(playerName_Dragon).gameObject;
         }
 
         /// <summary>
@@ -42,16 +44,11 @@
         /// </summary>
         public void FireBullet_Dragon()
         {
-            GameObject fireBall = Instantiate(fireBallPrefab_Dragon);
-            fireBall.SetActive(true);
-            fireBall.transform.position = firePoint_Dragon.transform.position;
-            fireBall.transform.rotation = firePoint_Dragon.transform.rotation;
-            Rigidbody fireBallBody = fireBall.transform.GetComponent<Rigidbody>();
+            Rigidbody fireBallBody = SpawnFireBall_Dragon();
             // The push is the unit direction from the fire point to the player's position at
-            // firing time, scaled by 300 in one AddForce call, so its strength does not depend on
-            // distance.
-            Vector3 force = tagetPlayer_Dragon.transform.position - firePoint_Dragon.transform.position;
-            fireBallBody.AddForce(force.normalized * 300f);
+            // firing time, scaled by fireForce_Dragon in one AddForce call, so its strength does
+            // not depend on distance.
+            fireBallBody.AddForce(AimDirection_Dragon() * fireForce_Dragon);
             attackNum_Drangon--;
         }
 
@@ -64,5 +61,26 @@
             // or 4 shots.
             attackNum_Drangon = Random.Range(minNum_Dragon, maxNum_Dragon);
         }
+
+        /// <summary>
+        /// 在发射点克隆一个激活的龙火球，返回它的刚体
+        /// </summary>
+        private Rigidbody SpawnFireBall_Dragon()
+        {
+            GameObject fireBall = Instantiate(fireBallPrefab_Dragon);
+            fireBall.SetActive(true);
+            fireBall.transform.position = firePoint_Dragon.position;
+            fireBall.transform.rotation = firePoint_Dragon.rotation;
+            return fireBall.GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// 从发射点指向玩家当前位置的单位方向
+        /// </summary>
+        private Vector3 AimDirection_Dragon()
+        {
+            Vector3 toPlayer = tagetPlayer_Dragon.transform.position - firePoint_Dragon.position;
+            return toPlayer.normalized;
+        }
     }
 }
